Pressing Back on the write-message screen closes it at once and throws away whatever the user has typed, with no warning. On a phone a stray Back press can cost a long message. When the field holds real text (not just spaces), Back should first ask whether to discard it. The user can then either leave or keep writing. An empty or whitespace-only field should still close immediately, as today. Once a message has been sent, its text should not stay in the field, so returning to this screen does not offer the sent message again.

Right now `OnBackPressed` calls `base.OnBackPressed()` unconditionally. It then clears `runningInBackground` on the service and sets `fromBack`, so the `OnPause` that follows does not mark the app as backgrounded. Nothing looks at `txtMessage` first. Whatever is in the field is lost the moment Back is pressed, even if it took a while to type. For a screen whose only job is composing a message, that is the obvious gap.

I want Back to check the field using the same rule `BtnSend_Click` already uses for "empty": `txtMessage.Text.Trim() == ""`. If the trimmed text is empty there is nothing worth keeping, and Back behaves exactly as before. If it is not empty, Back shows an `AlertDialog` asking whether to discard the message. "Discard" leaves the page. "Keep writing" just closes the dialog. Using the same trim rule keeps the two notions of "nothing typed" consistent. A field of three spaces can't be sent, so it shouldn't be protected either.

The leaving logic moves into its own method, `leavePage`, which keeps the original order. It calls `base.OnBackPressed()` first and then sets the service flag and `fromBack`. `OnBackPressed` calls it directly when the field is blank, and the dialog's positive button calls it otherwise. Calling `base.OnBackPressed()` from a non-override method, including inside a lambda, is legal C#. The `fromBack` handshake with `OnPause` stays intact: `Finish` does not pause synchronously, so the flag is set before `OnPause` runs, just as it is now. The comment on `fromBack` says "Back sets this". After the change it is set only when the user actually leaves, so I reword that comment. I also extend the header comment to describe the new behaviour.

I could have put the check inside `OnPause`, or confirmed every Back press regardless of content. Neither works. `OnPause` cannot cancel leaving, and it also runs for Home and for the `MainActivity` start after a send. An unconditional prompt would only nag users who have typed nothing. The check belongs in `OnBackPressed`, and only for non-blank text.

Showing the dialog does not pause the activity, so `OnPause` is not triggered and `runningInBackground` stays false while the dialog is up. The dialog keeps its default cancelable behaviour. A second Back press, or a tap outside, dismisses it and keeps the text, which is the safe choice. If the user presses Home with the dialog open, `OnPause` still sets `runningInBackground` because `fromBack` is false. On return, `OnResume` restarts at `SplashActivity` exactly as today. `connectionLost` navigates by `StartActivity`, not Back, so it is unaffected.

The send path needs one adjustment. After a successful post the activity stays on the back stack behind `MainActivity`. If the user comes back to it, the field still holds the text that was already sent. With the new prompt, pressing Back there would warn about discarding a message that was never lost. So right after the "Message sent." toast I clear `txtMessage.Text`. The failure path is untouched: on an exception the text stays and the user can retry, and Back will then rightly ask before discarding it. The text posted to the server is still taken untrimmed before the clear, so what is sent does not change.

Two examples show the difference. With `txtMessage` holding "See you at five", pressing Back today finishes the activity immediately and the text is gone. After the change, the dialog appears and the activity stays until "Discard" is chosen. With `txtMessage` holding "   ", `Trim()` gives "", so Back finishes immediately both before and after, with the same flag updates. After sending "Hello" successfully, the field today still reads "Hello" when the user returns. After the change it is empty.

A test should pin down a few things. Back with non-blank text keeps the activity open and shows the confirmation. Choosing discard then finishes it with `runningInBackground` false. Back with blank or whitespace-only text finishes without a dialog. After a successful send the field is empty, and after a failed send it still holds the typed text.

@@ -3,7 +3,8 @@
  * behind a spinner, then opens MainActivity. While open it is the service's bound page, so a lost
  * connection sends the user to SplashActivity. It keeps the service's runningInBackground flag
  * current: cleared while the screen is in front and set when it leaves by any way but Back. A
- * return from the background restarts at SplashActivity.
+ * return from the background restarts at SplashActivity. Back with unsent text asks before
+ * discarding it, and a sent message is cleared from the field.
  */
 using Android.App;
 using Android.Content;
@@ -33,15 +34,37 @@
         Button btnSend;
 
         /// <summary>
-        /// Back sets this so that the OnPause which follows does not mark the app as in the
-        /// background.
+        /// Leaving by Back sets this so that the OnPause which follows does not mark the app as in
+        /// the background.
         /// </summary>
         bool fromBack = false;
         public override void OnBackPressed()
         {
+            // Whitespace-only text counts as nothing typed, the same rule the send button uses.
+            if (txtMessage.Text.Trim() != "")
+            {
+                confirmDiscard();
+                return;
+            }
+            leavePage();
+        }
+        void leavePage()
+        {
             base.OnBackPressed();
             SharedContentModel.serviceBinder.getPrivateMessagingService().runningInBackground = false;
             fromBack = true;
+        }
+        /// <summary>
+        /// Asks before unsent text is thrown away; keeping it just closes the dialog.
+        /// </summary>
+        void confirmDiscard()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Discard message?");
+            builder.SetMessage("The message you typed has not been sent and will be lost.");
+            builder.SetPositiveButton("Discard", (s, args) => leavePage());
+            builder.SetNegativeButton("Keep writing", (s, args) => { });
+            builder.Show();
         }
         protected override void OnPause()
         {
@@ -132,6 +155,9 @@
             progress.Hide();
 
             Toast.MakeText(this, "Message sent.", ToastLength.Short).Show();
+            // The sent text is cleared so that coming back here does not show it again or ask to
+            // discard it.
+            txtMessage.Text = "";
             // This activity is not finished, so it stays on the back stack behind MainActivity.
             StartActivity(new Intent(this, typeof(MainActivity)));
         }
